The format dialog works out what the selected items have in common with a separately written loop for each property, and the shadow one gets it wrong. Two items with the same fractional shadow offset are treated as different, so the offset inputs are not filled. Two items with different offsets can pass as equal, depending on selection order. Offsets should count as shared exactly when they are equal, in any order, and still appear as whole numbers. Image alignment, text alignment, link text style and texture image should follow one common rule and keep their present results.

The dialog asks the same question of the selection in several places: do all the items of some kind agree on a value, and if so, which one? InitAlignmentDropDown asks it for ImageAlign, LoadCurrentShadow for the two shadow offsets, InitTextFormat for LineAlignment, Alignment and TextStyle, and UpdateTexture for the image. Each answer is its own loop with its own bookkeeping, and the loops do not resemble each other closely enough for a mistake in one to stand out.

The mistake is in LoadCurrentShadow. It keeps the running offsets in two int variables, casts each item's offset into them, and then compares the stored int with the next item's raw offset. The cast drops the fraction before the comparison happens, so what gets compared is a truncated value from one item against an untruncated value from another.

Take two items whose offsets are both 2.5 on each axis. The first item passes the checks because the variables still hold -999, and then stores 2 and 2. For the second item, 2 differs from 2.5, so shadowX goes back to -999 and the loop breaks. The final condition fails and neither input is written, although the items agree completely. With the comparison made on the untouched values, 2.5 equals 2.5, the offsets count as shared, and each input receives 2.

The opposite error also exists. With an item at X 3.4 followed by one at X 3, both with Y 0, the first stores 3, the second compares 3 with 3 and passes, and the inputs show 3 and 0 as though the items matched. Select them in the other order and 3 is compared with 3.4, so nothing is loaded. The result depends on iteration order, which a question about agreement should never do. Comparing the real values makes both orders a mismatch.

The narrowest repair would be to make the two variables float, drop the casts in the loop and leave the rest of it alone. That would cure the symptom, but it would keep the -999 marker, which is itself a number an offset could in principle hold, and it would leave the other loops as independent copies of the rule. The text and link loops fold the first item and the mismatch into one condition with a nested null test, which is correct but takes some effort to verify. I would rather state the rule once and have every reader of the selection use it.

So the centre of the change is TryGetSharedValue, a generic method that takes the item kind and a function reading the property. It skips items of other kinds, remembers the first value, returns false as soon as another value differs, and also returns false when no item of that kind is selected. The out value is reset to the type's default on disagreement, so a caller cannot accidentally use the first item's value after a mismatch.

For the enum properties, the code after each loop already tests a nullable variable against null. A small companion, GetSharedValueOrNull, turns the result into a nullable, so those tests and the combo item selection below them can stay exactly as they are. That keeps the rewrite confined to how the value is found and leaves how it is displayed alone.

The image cannot use the nullable form, because Image is a reference type and null is a legitimate value that every shape may share. That is why the boolean form is the basic one. UpdateTexture wants null both when the shapes share no image and when they disagree, so it can ignore the returned flag and rely on the reset out value. Today a first shape without an image followed by one with an image yields null, and so does the reverse; both still do.

Equality goes through EqualityComparer's default for the value type. For the enums and the offsets that is plain value equality. For Image it comes down to object identity, since Image does not define its own equality, and that matches the != the present loop uses. Two shapes holding separate bitmaps with identical pixels therefore remain mixed, as now. This needs System.Collections.Generic among the imports.

For the shadow, both axes still have to be shared before either input is written, so items at (3,4) and (5,4) leave both inputs untouched. The cast to int moves to the point where the inputs are assigned. A single item at 2.5 still shows 2, since the inputs take whole numbers, and that truncation is then purely a matter of display. I do not try to load one axis on its own, because that would change what the user sees in mixed selections for no reason connected with this problem.

I also leave alone what happens to a combo box when the values are mixed: its current selection stays. Blanking it is tempting, but assigning an empty selection would probably fire the same change handlers that apply formatting, and clearing an image just because a panel was opened would be far worse than a stale entry. That would need a separate look at the event wiring.

InitTextFormat begins by disabling both group panels and enabling them inside a loop over the selection. That is a related question, whether any item of a kind is present, so I give it a matching helper, SelectionContains, and assign each panel's Enabled directly. A selection of one shape and no links ends with the shape group enabled and the link group disabled, the same as now. The checks on Enabled that guard the rest of the method keep working unchanged.

Nothing changes for the other parts of the class. InitAlignmentDropDown is called without arguments from the dialog's main file and ShowTextPanel from its text-format part, and neither signature moves. The new methods are private. Lambda parameters get explicit types so the item kind is inferred at each use and no type arguments have to be spelled out. The shadow code now walks the selection twice, once per axis, which is trivial for a dialog and much easier to read than a joint loop.

A test should pin down the shadow cases first: two items at 2.5 fill the inputs with 2, items at 3.4 and 3 leave them untouched in either order, and items at (3,4) twice give 3 and 4. Beyond that, it should check that Near, Near, Far selects no text alignment, that links in the selection do not disturb a shape's alignment, that a selection with no shapes yields no image, and that two shapes sharing one Image object keep it when only the alignment changes.

@@ -9,6 +9,7 @@
  * having been shown first.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -61,21 +62,8 @@
             }
             else
             {
-                foreach (DiagramItem item in _controller.Model.Diagram.Selection.Items)
-                {
-                    if (item is ShapeNode)
-                    {
-                        // A second shape whose alignment differs from the first marks the
-                        // selection as mixed, and the scan stops. For example, TopLeft, TopLeft,
-                        // Center gives null.
-                        if (align != null && align != ((ShapeNode)item).ImageAlign)
-                        {
-                            align = null;
-                            break;
-                        }
-                        align = ((ShapeNode)item).ImageAlign;
-                    }
-                }
+                // For example, TopLeft, TopLeft, Center gives null.
+                align = GetSharedValueOrNull((ShapeNode shape) => shape.ImageAlign);
             }
             if (align != null)
             {
@@ -92,8 +80,8 @@
         }
 
         /// <summary>
-        /// Get shadow properties from the selected shapes and links. whenever a diferent shadow is
-        /// found is will reset and only the color will be loaded.
+        /// Get shadow properties from the selected shapes and links. The offsets are loaded only
+        /// when all selected items share them; otherwise only the color will be loaded.
         /// </summary>
         private void LoadCurrentShadow()
         {
@@ -103,37 +91,18 @@
             
             SetSolidBrushColor();
 
-            // -999 is the marker for "no common value": it is the start value before any item is
-            // read, and it is set again when two items disagree.
-            int shadowX = -999;
-            int shadowY = -999;
-
-            foreach (DiagramItem item in _controller.Model.Diagram.Selection.Items)
-            {
-                // The first item only records its offsets. A later item whose X (or Y) differs
-                // resets that axis and ends the loop. For example, (3,4) and (3,4) load 3 and 4,
-                // while (3,4) and (5,4) load nothing.
-                if (shadowX != -999 && shadowX != item.ShadowOffsetX)
-                {
-                    shadowX = -999;
-                    break;
-                }
-                if (shadowY != -999 && shadowY != item.ShadowOffsetY)
-                {
-                    shadowY = -999;
-                    break;
-                }
-                // Offsets are truncated to int for the integer inputs.
-                shadowX = (int)item.ShadowOffsetX;
-                shadowY = (int)item.ShadowOffsetY;
-            }
+            // The offsets are compared exactly as the items hold them, fractions included. For
+            // example, (3,4) and (3,4) load 3 and 4, while (3,4) and (5,4) load nothing.
+            float? shadowX = GetSharedValueOrNull((DiagramItem item) => item.ShadowOffsetX);
+            float? shadowY = GetSharedValueOrNull((DiagramItem item) => item.ShadowOffsetY);
 
             // The inputs are written only when both axes are shared, so a mismatch on either axis
             // leaves both inputs as they were.
-            if (shadowY != -999 && shadowX != -999)
-            {
-                offsetXIintegerInput.Value = shadowX;
-                offsetYIntegerInput.Value = shadowY;
+            if (shadowX != null && shadowY != null)
+            {
+                // Offsets are truncated to int only here, for the integer inputs.
+                offsetXIintegerInput.Value = (int)shadowX.Value;
+                offsetYIntegerInput.Value = (int)shadowY.Value;
             }
 
             _isUpdating = false;
@@ -144,39 +113,18 @@
         /// </summary>
         private void InitTextFormat()
         {
-            // Each group starts disabled and is enabled only if at least one item of its kind is
-            // selected.
-            ShapeTextGroupPanel.Enabled = false;
-            LinkTextGroupPanel.Enabled = false;
-
-            foreach (DiagramItem item in _controller.Model.Diagram.Selection.Items)
-            {
-                if (item is ShapeNode)
-                    ShapeTextGroupPanel.Enabled = true;
-                if (item is DiagramLink)
-                    LinkTextGroupPanel.Enabled = true;
-            }
+            // Each group is enabled only if at least one item of its kind is selected.
+            ShapeTextGroupPanel.Enabled = SelectionContains<ShapeNode>();
+            LinkTextGroupPanel.Enabled = SelectionContains<DiagramLink>();
+
             // The ShapeNode's TextFormat.LineAlignment drives HorizontalTextBoxComboBox, and
             // TextFormat.Alignment drives VerticalTextBoxComboBox further down.
             if (ShapeTextGroupPanel.Enabled)
             {
-                StringAlignment? lineAlign = null;
-                foreach (DiagramItem item in _controller.Model.Diagram.Selection.Items)
-                {
-                    // This branch is taken for the first shape and for any shape that differs from
-                    // the stored value. A second distinct value means the shapes are mixed, so the
-                    // stored value is cleared and no combo item is selected. For example, Near,
-                    // Near, Far gives null.
-                    if (item is ShapeNode && (lineAlign == null || lineAlign != ((ShapeNode)item).TextFormat.LineAlignment))
-                    {
-                        if (lineAlign != null)
-                        {
-                            lineAlign = null;
-                            break;
-                        }
-                        lineAlign = ((ShapeNode)item).TextFormat.LineAlignment;
-                    }
-                }
+                // Mixed shapes give null, and no combo item is selected then. For example, Near,
+                // Near, Far gives null.
+                StringAlignment? lineAlign =
+                    GetSharedValueOrNull((ShapeNode shape) => shape.TextFormat.LineAlignment);
                 if (lineAlign != null)
                 {
                     if (lineAlign == StringAlignment.Near)
@@ -192,20 +140,9 @@
                         HorizontalTextBoxComboBox.SelectedItem = HorizontalAlignmentFarComboItem;
                     }
                 }
-                // Same shared-value scan as above, applied to horizontal TextFormat.Alignment.
-                StringAlignment? alignment = null;
-                foreach (DiagramItem item in _controller.Model.Diagram.Selection.Items)
-                {
-                    if (item is ShapeNode && (alignment == null || alignment != ((ShapeNode)item).TextFormat.Alignment))
-                    {
-                        if (alignment != null)
-                        {
-                            alignment = null;
-                            break;
-                        }
-                        alignment = ((ShapeNode)item).TextFormat.Alignment;
-                    }
-                }
+                // Same rule as above, applied to horizontal TextFormat.Alignment.
+                StringAlignment? alignment =
+                    GetSharedValueOrNull((ShapeNode shape) => shape.TextFormat.Alignment);
                 if (alignment != null)
                 {
                     if (alignment == StringAlignment.Near)
@@ -224,21 +161,10 @@
             }
             if (LinkTextGroupPanel.Enabled)
             {
-                // Same scan for links. The common LinkTextStyle is mapped onto one of the four
+                // Same rule for links. The common LinkTextStyle is mapped onto one of the four
                 // link-style combo items.
-                LinkTextStyle? styleOption = null;
-                foreach (DiagramItem item in _controller.Model.Diagram.Selection.Items)
-                {
-                    if (item is DiagramLink && (styleOption == null || styleOption != ((DiagramLink)item).TextStyle))
-                    {
-                        if (styleOption != null)
-                        {
-                            styleOption = null;
-                            break;
-                        }
-                        styleOption = ((DiagramLink)item).TextStyle;
-                    }
-                }
+                LinkTextStyle? styleOption =
+                    GetSharedValueOrNull((DiagramLink link) => link.TextStyle);
                 if (styleOption != null)
                 {
                     if (styleOption == LinkTextStyle.Center)
@@ -289,6 +215,77 @@
                 ShowTextPanel();
             }
         }
+
+        #region Shared Selection Values
+
+        /// <summary>
+        /// Tells whether at least one item of the given kind is selected.
+        /// </summary>
+        private bool SelectionContains<TItem>() where TItem : DiagramItem
+        {
+            foreach (DiagramItem item in _controller.Model.Diagram.Selection.Items)
+            {
+                if (item is TItem)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a value from every selected item of the given kind and reports whether they all
+        /// agree on it. Items of other kinds are ignored.
+        /// </summary>
+        /// <param name="read">Reads the value to compare from one item</param>
+        /// <param name="value">The shared value, or the default of its type when there is none</param>
+        /// <returns>False when two items differ or when no item of the kind is selected</returns>
+        private bool TryGetSharedValue<TItem, TValue>(Func<TItem, TValue> read, out TValue value)
+            where TItem : DiagramItem
+        {
+            value = default(TValue);
+            // A separate flag marks the first item, because the default value (null for an image)
+            // can itself be the value the items share.
+            bool found = false;
+
+            foreach (DiagramItem item in _controller.Model.Diagram.Selection.Items)
+            {
+                var candidate = item as TItem;
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                TValue current = read(candidate);
+                // One differing item is enough to make the selection mixed. The value is reset, so
+                // callers never see the value of only some of the items.
+                if (found && !EqualityComparer<TValue>.Default.Equals(current, value))
+                {
+                    value = default(TValue);
+                    return false;
+                }
+                value = current;
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Same as TryGetSharedValue for value types, with null standing for "no shared value".
+        /// </summary>
+        private TValue? GetSharedValueOrNull<TItem, TValue>(Func<TItem, TValue> read)
+            where TItem : DiagramItem
+            where TValue : struct
+        {
+            TValue value;
+            if (TryGetSharedValue(read, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        #endregion
 
         #region ShowPanel
 
@@ -815,23 +812,10 @@
                 }
                 else
                 {
-                    bool shapeFound = false;
-                    foreach (DiagramItem item in _controller.Model.Diagram.Selection.Items)
-                    {
-                        if (item is ShapeNode)
-                        {
-                            // Shapes are compared by image reference. If any selected shape holds
-                            // a different Image object, image becomes null, so the selection's
-                            // images are cleared.
-                            if (shapeFound && image != ((ShapeNode)item).Image)
-                            {
-                                image = null;
-                                break;
-                            }
-                            image = ((ShapeNode)item).Image;
-                            shapeFound = true;
-                        }
-                    }
+                    // Shapes are compared by image reference. If any selected shape holds a
+                    // different Image object, image becomes null, so the selection's images are
+                    // cleared.
+                    TryGetSharedValue((ShapeNode shape) => shape.Image, out image);
                 }
             }
             else
